Turning the more-colors button off has no effect. Once the attached IsEnabled property has been true on a RadColorPicker or RadColorSelector, changing it back to false leaves the button in place and still working, so a screen that binds or toggles the property cannot withdraw the color editor. Setting it to false should take the button away and leave the additional content area empty, and setting it to true again should bring the button back. If something else has been put in that area in the meantime, turning the property off must leave it alone.

The attached property is a two-way switch by its type, a bool, but the change handler only honours one direction. OnIsEnabledPropertyChanged builds a MoreColorsBehavior on every change, and then calls Initialize only when e.NewValue is true. When the value goes to false, the new instance is filled in and thrown away. The header comment even says that setting the property to false does nothing, so the gap is written down rather than handled.

The effect is easy to follow on a RadColorPicker. Setting IsEnabled to true puts a Grid into AdditionalContent. Setting it to false afterwards makes GetValue report false, yet AdditionalContent still holds the same Grid, and the button inside it still has its Click handler. The property and the control disagree from then on, and anyone who reads the property gets a wrong picture of what the user can do.

The cause is a little deeper than a missing else branch. The instance that did the work on true is a local variable in the handler. After the handler returns, the only way to it is through the button's Click subscription, as the comment there admits. When false arrives, there is nothing at hand that says which grid was placed or which button was hooked up, so the handler could not undo the work even if it tried.

So the first thing I need is a place to keep the instance between the two changes. A private attached property on the same control fits best. The class already registers one attached property in its static constructor, so a second one, BehaviorProperty, follows the existing pattern. Its value lives no longer than the control does, and it stays private because no caller has any reason to touch it.

The alternative I considered is a static dictionary from control to behavior. It would keep every control alive until somebody removes the entry, and a control that is simply closed while enabled never gets a change to false. The attached property has no such problem. The control refers to the behavior and the behavior to the control, but that is a closed loop which the garbage collector can reclaim as a whole.

A simpler alternative is to set AdditionalContent to null on false without remembering anything. That would be wrong as soon as other code has put its own content there after the button was placed. The behavior would then delete something it never created. I want to compare against the very Grid this instance made, so the instance has to remember it. That is what the Container property is for, and Initialize fills it before handing it to the control.

The removal itself goes into an Uninitialize method that mirrors Initialize, with the same branches for RadColorPicker and RadColorSelector. Each branch clears AdditionalContent only if it is still the same object as Container. After that the method takes OnClick off the button, which is why the button is kept as MoreButton when the handler is attached. A grid that something else still holds on to can then no longer open the dialog for a control that has been turned off.

With the new code, the picker example comes out as expected. True gives an AdditionalContent that is the Grid, and false then gives null. A second true builds a fresh instance and a fresh Grid, and a second false removes that one. For the other case, suppose the property is true and the application then assigns the string "Recent" to AdditionalContent. Setting the property to false leaves "Recent" under the present code, and it still leaves "Recent" under the new code, because the string is not the stored Grid.

One decision deserves to be spelled out. Initialize overwrites whatever AdditionalContent held before the property became true, and I leave that as it is. On false I set the area to null rather than restoring the earlier value. Restoring would mean holding on to foreign content that may have been put to use elsewhere by then, and a WPF element can only have one visual parent. Somebody who needs their own content back can assign it after turning the property off.

The handler also changes shape slightly. At present the DesignerWindow lookup through ParentOfType runs for both directions, although only the true direction uses the result. I move the construction of the behavior into the true branch, so turning the property off no longer walks up the tree for nothing. The true branch still captures the control and the window at the same moment as before, so the button gets the same pair it gets today.

The stored value is written through dependencyObject and not through the Control cast. An object that is not a Control makes that cast null, and I do not want storing the instance to become a new point of failure there. A control that is neither of the two supported types still gets a button that is never attached. For such a control, Uninitialize matches neither branch and only unhooks the handler, so nothing on the control is touched.

On false I still check that an instance was found. The property defaults to false, so in normal use the handler sees false only after a true, and the instance is there. If building the button threw during the change to true, though, nothing was stored, and a later false should pass quietly. I clear BehaviorProperty before calling Uninitialize, so the control no longer carries the old instance whatever happens next. ClearValue on IsEnabled probably takes the same route, since it brings the effective value back to the default.

Two comments become false with this and have to be corrected. The header must no longer say that false does nothing, and should describe the removal and its exception. The remark in the handler that only a change to true acts has to go as well. The names other code uses, IsEnabledProperty, GetIsEnabled and SetIsEnabled, stay as they are, so existing XAML needs no change. The visible difference is limited to controls where the property goes from true to false.

A test should pin down the round trip on both control types: true puts a Grid in AdditionalContent, false leaves null, and true again yields a new Grid. It should also assign other content while the property is true and check that false leaves that content untouched. A last check can keep a reference to the first Grid, turn the property off, raise Click on its button and confirm that no dialog opens. These need an STA thread, and the localized text and image probably have to be available to the test as well.

@@ -2,9 +2,11 @@
  * Adds a button to a RadColorPicker or RadColorSelector that opens a fuller color editor dialog.
  * Setting the attached IsEnabled property to true builds a behavior instance and finds the
  * enclosing DesignerWindow. It then places a grid holding the button and an icon in the control's
- * AdditionalContent. Setting the property to false does nothing. Clicking the button opens a
- * ColorEditorWindow seeded with the control's current color. If the dialog is confirmed, the
- * chosen color is written back, and the selector's command runs when one is bound.
+ * AdditionalContent, and keeps the instance on the control. Setting the property back to false
+ * takes that grid out again, unless other content has replaced it, and drops the instance.
+ * Clicking the button opens a ColorEditorWindow seeded with the control's current color. If the
+ * dialog is confirmed, the chosen color is written back, and the selector's command runs when one
+ * is bound.
  */
 using System.Text;
 using System.Windows;
@@ -30,6 +32,9 @@
 
 		public static readonly DependencyProperty IsEnabledProperty;
 
+		// Holds the active behavior on its control while IsEnabled is true.
+		private static readonly DependencyProperty BehaviorProperty;
+
 		#endregion
 
 		#region Constructor
@@ -37,6 +42,8 @@
 		static MoreColorsBehavior()
 		{
 			IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(MoreColorsBehavior), new PropertyMetadata(OnIsEnabledPropertyChanged));
+
+			BehaviorProperty = DependencyProperty.RegisterAttached("Behavior", typeof(MoreColorsBehavior), typeof(MoreColorsBehavior));
 		}
 
 		#endregion
@@ -49,6 +56,20 @@
 			private set;
 		}
 
+		// The grid this instance placed in the control's AdditionalContent.
+		private Grid Container
+		{
+			get;
+			set;
+		}
+
+		// The button inside Container whose Click event is handled by this instance.
+		private Button MoreButton
+		{
+			get;
+			set;
+		}
+
 		public DesignerWindow Window
 		{
 			get;
@@ -73,19 +94,33 @@
 		{
 			var associatedObject = dependencyObject as Control;
 
-			var behavior =
-				new MoreColorsBehavior
-				{
-					AssociatedObject = associatedObject,
-
-					Window = associatedObject.ParentOfType<DesignerWindow>()
-				};
-
-			// Only a change to true acts. Afterwards the instance is reachable through the
-			// button's Click handler.
 			if ((bool)e.NewValue)
 			{
+				var behavior =
+					new MoreColorsBehavior
+					{
+						AssociatedObject = associatedObject,
+
+						Window = associatedObject.ParentOfType<DesignerWindow>()
+					};
+
 				behavior.Initialize();
+
+				// Kept on the control so that a later change to false can undo the work of this
+				// very instance.
+				dependencyObject.SetValue(BehaviorProperty, behavior);
+			}
+			else
+			{
+				var behavior = dependencyObject.GetValue(BehaviorProperty) as MoreColorsBehavior;
+
+				// There is no instance when the change to true failed before it was stored.
+				if (behavior != null)
+				{
+					dependencyObject.ClearValue(BehaviorProperty);
+
+					behavior.Uninitialize();
+				}
 			}
 		}
 
@@ -93,16 +128,43 @@
 		{
 			// The button is built before the type check, so a control that is neither type gets a
 			// button that is never attached.
-			var button = CreateMoreButton();
+			Container = CreateMoreButton();
 
 			if (AssociatedObject is RadColorPicker)
 			{
-				(AssociatedObject as RadColorPicker).AdditionalContent = button;
+				(AssociatedObject as RadColorPicker).AdditionalContent = Container;
 			}
 			else if (AssociatedObject is RadColorSelector)
 			{
-				(AssociatedObject as RadColorSelector).AdditionalContent = button;
-			}
+				(AssociatedObject as RadColorSelector).AdditionalContent = Container;
+			}
+		}
+
+		private void Uninitialize()
+		{
+			// Only the grid placed by Initialize is taken out. Content that other code has put
+			// there since then stays.
+			if (AssociatedObject is RadColorPicker)
+			{
+				var colorPicker = AssociatedObject as RadColorPicker;
+
+				if (ReferenceEquals(colorPicker.AdditionalContent, Container))
+				{
+					colorPicker.AdditionalContent = null;
+				}
+			}
+			else if (AssociatedObject is RadColorSelector)
+			{
+				var colorSelector = AssociatedObject as RadColorSelector;
+
+				if (ReferenceEquals(colorSelector.AdditionalContent, Container))
+				{
+					colorSelector.AdditionalContent = null;
+				}
+			}
+
+			// A grid that is still referenced elsewhere must not open the dialog any more.
+			MoreButton.Click -= OnClick;
 		}
 
 		private Grid CreateMoreButton()
@@ -145,6 +207,9 @@
 			// captured when the property was set.
 			button.Click += OnClick;
 
+			// Remembered so that Uninitialize can detach the handler again.
+			MoreButton = button;
+
 			container.Children.Add(button);
 			container.Children.Add(image);
 
